The dedicated IP panel in the tray popup changes only when one of its three events arrives. If the popup opens before any of them has come, the panel stays hidden even when there are dedicated IP servers to show. Once the popup has been closed, every event still triggers a full refresh that nobody sees.

The panel should be up to date whenever the popup opens. After a close it should do no refresh work until the next opening, so its state may lag during that time. Events that arrive before the first close must keep refreshing it at once.

The panel is driven purely by events today. Each of the three Handle methods, for ServerListUpdated, DedicatedIpUiUpdateRequested and FcDedicatedIPNewUpsellEnabledChanged, calls RefreshPanel directly and returns a completed task. Nothing else starts a refresh. The comment above the backing fields says so openly: the panel and the link stay hidden, and the text stays empty, until the first handled event refreshes them.

That gives two weaknesses with one cause. The class takes no notice of whether the popup is open. On opening, it does nothing to make sure its content is current, so a popup opened before any event has an empty server list and a hidden panel. After closing, it keeps having the helper refill the list and supply the link text for a view that nobody is looking at.

The class already derives from Screen, and I know that TrayPopupViewModel calls ConductWith on it with itself as the parent. In Caliburn.Micro that ties this screen's activation and deactivation to the parent's. So the signal I need already reaches this object, and the natural place to react is in overrides of OnActivateAsync and OnDeactivateAsync. I need no new message and no change in the parent.

The smallest answer would be to call RefreshPanel on every activation and leave the handlers alone. That cures the empty first opening, but it keeps all the hidden work and adds a redundant refresh to each opening. I prefer to remember whether a refresh is owed. The handlers then record the need, and the refresh runs either at once or at the next opening. Several events during one closed period cost one refresh in total.

I need two pieces of state. One says that a refresh is owed, and it starts out true because nothing has been loaded yet. The other says that the popup has been closed, and it starts out false. I considered using the base class's IsActive for the second, but it does not fit. It is false before the first activation as well as after a deactivation, and I want those two situations to behave differently.

The difference matters for compatibility. An event that arrives before the popup has ever been opened refreshes the panel immediately today, and I keep that. Deferral starts only once a deactivation has really been seen. If some host shows the panel without ever running the screen lifecycle, or code calls Handle on a freshly constructed instance, the result is the same as now. The cost is some early work before the first opening, which is a fair price for not leaving the panel hidden in such a setup.

Take a first opening with two servers known to the helper, the feature flag on and no event yet. Under the present lines VisibleDedicatedIPServers has a Count of 0 and IsPanelVisible is false, and both stay that way until some event turns up. Under the new lines activation finds the initial refresh still owed and runs it. If the helper puts both servers in the list, Count becomes 2 and IsPanelVisible becomes true as part of the opening.

Now take a popup that was opened and closed, followed by three ServerListUpdated messages. Today that means three full refreshes. With the new behaviour there are none while it is closed, and one when it opens again. If no event arrives between closing and opening, nothing is owed and the opening does no refresh at all, so the panel simply keeps its last state.

The feature flag needs no separate bookkeeping. RefreshPanelVisibility reads CurrentValue when it runs, so a deferred refresh uses the flag as it stands at opening rather than as it stood when the event came. If the flag goes on and off again while the popup is closed, the opening sees it off and the panel is hidden. The handlers ignore the message contents already, so postponing the work loses no information.

The order inside activation deserves care. I clear the closed marker first, then run any owed refresh, and only then call the base implementation. The content is therefore settled before this screen's own base activation step runs. The refresh itself is synchronous, so there is no await between clearing the marker and finishing the refresh during which an event could slip in on the same thread.

The owed marker is cleared as the last step of RefreshPanel, after RefreshPanelVisibility. If the helper throws halfway, the marker stays set and the next opening or event tries again. Clearing it at the start would let a failed refresh pass as a good one. I add no catch, so an exception still travels to the caller. The one new route is that it can now surface during activation, which I find more honest than a silently outdated panel.

There is a visible consequence: while the popup is closed, IsPanelVisible, the link properties and the server list may lag behind. Bindings catch up through the usual change notifications on opening. If the parent reads IsPanelVisible before this screen is activated, for example to lay itself out, it could see the old value, and that still has to be checked. I add no lock, since the IUiEventHandler handlers and the lifecycle methods probably both run on the UI thread.

Several comments become false or incomplete and have to follow. The file header says all three events lead to RefreshPanel, the field comment ties the first refresh to an event, and the handler comment promises a full refresh every time. The comment on VisibleDedicatedIPServers should also say that the list can be out of date after a close. The public members, the commands and their names stay as they are.

Tests can drive this through the screen lifecycle with a substitute helper. They should pin down that a first activation without events refreshes once, that an event before any activation refreshes at once, and that events after a deactivation do not reach the helper until the next activation, which then refreshes exactly once. Two more cases are worth having: reopening with nothing owed makes no helper call, and a helper that throws on one opening is asked again on the next.

@@ -1,6 +1,10 @@
 /*
  * Drives the dedicated IP panel in the tray popup. Three events, a dedicated IP update request, a
- * change of the new-upsell feature flag and a server list update, all lead to RefreshPanel.
+ * change of the new-upsell feature flag and a server list update, all ask for a refresh. The
+ * refresh runs at once unless the popup has been closed. In that case it is only remembered, and
+ * the next opening of the popup carries it out, once, however many events came in between. The
+ * first opening also refreshes the panel if no event has done so before.
+ *
  * RefreshPanel has the dedicated IP helper refill VisibleDedicatedIPServers and supply the
  * expander link text, then works out link and panel visibility from those results. The expander
  * command publishes messages that expand the dedicated IP server list, show the dashboard and show
@@ -40,13 +44,29 @@
     private readonly IDedicatedIPViewModelHelper _dedicatedIPViewModelHelper;
 
     /// <summary>
+    /// True while the panel may be out of date. It starts as true because nothing has been loaded
+    /// yet, and only a refresh that ran to its end resets it.
+    /// </summary>
+    private bool _isRefreshPending = true;
+
+    /// <summary>
+    /// True from the moment the popup is closed until it is opened again. It is not the opposite of
+    /// IsActive, because it is still false before the first opening, when events refresh the panel
+    /// at once.
+    /// </summary>
+    private bool _isPopupClosed = false;
+
+    /// <summary>
     /// Filled in place by the helper on each refresh, and RefreshPanelVisibility reads its Count.
+    /// After the popup is closed it keeps the servers of the last refresh, which can be out of date
+    /// until the popup is opened again.
     /// </summary>
     public BindableCollection<Server> VisibleDedicatedIPServers { get; } = new();
 
     /// <summary>
-    /// The panel and the link stay hidden, and the text stays empty, until the first handled event
-    /// refreshes them.
+    /// The panel and the link stay hidden, and the text stays empty, until the first refresh. That
+    /// is caused by the first handled event or by the first opening of the popup, whichever comes
+    /// earlier.
     /// </summary>
     private bool _isPanelVisible = false;
     private bool _isExpanderHyperlinkVisible = false;
@@ -113,24 +133,54 @@
     }
 
     /// <summary>
-    /// Each of the three handlers does the same full refresh and ignores the message contents.
+    /// Each of the three handlers asks for the same full refresh and ignores the message contents.
+    /// That is why a refresh can be put off without keeping the message that asked for it.
     /// </summary>
     public Task Handle(ServerListUpdated notification, CancellationToken ct)
     {
-        RefreshPanel();
+        RequestRefresh();
         return Task.CompletedTask;
     }
 
     public Task Handle(DedicatedIpUiUpdateRequested notification, CancellationToken ct)
     {
-        RefreshPanel();
+        RequestRefresh();
         return Task.CompletedTask;
     }
 
     public Task Handle(FcDedicatedIPNewUpsellEnabledChanged notification, CancellationToken ct)
     {
-        RefreshPanel();
-        return Task.CompletedTask;
+        RequestRefresh();
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Runs when the popup that conducts this screen is opened. A refresh that is still owed is
+    /// carried out before the base activation, so the panel is current when the screen becomes
+    /// active.
+    /// </summary>
+    protected override async Task OnActivateAsync(CancellationToken cancellationToken)
+    {
+        _isPopupClosed = false;
+
+        // For example, three events since the last closing lead to one refresh here, and no event
+        // leads to none.
+        if (_isRefreshPending)
+        {
+            RefreshPanel();
+        }
+
+        await base.OnActivateAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs when the popup is closed. From here on events only mark the panel as out of date.
+    /// </summary>
+    protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+    {
+        _isPopupClosed = true;
+
+        return base.OnDeactivateAsync(close, cancellationToken);
     }
 
     /// <summary>
@@ -151,6 +201,22 @@
     {
         _dedicatedIPViewModelHelper.ConnectButtonAction(parameters, ct);
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Refreshes the panel now, or leaves the refresh to the next opening if the popup has been
+    /// closed.
+    /// </summary>
+    private void RequestRefresh()
+    {
+        _isRefreshPending = true;
+
+        if (_isPopupClosed)
+        {
+            return;
+        }
+
+        RefreshPanel();
     }
 
     /// <summary>
@@ -166,10 +232,15 @@
         IsExpanderHyperlinkVisible = ServerListExpanderHyperlinkText != string.Empty;
 
         RefreshPanelVisibility();
+
+        // Reset last, so a refresh that throws halfway is still owed and is tried again.
+        _isRefreshPending = false;
     }
 
     private void RefreshPanelVisibility()
     {
+        // The flag is read here and not when the event arrives, so a refresh that was put off uses
+        // the value at the time of opening.
         // Both conditions must hold. For example, with the flag on but 0 servers, the panel stays
         // hidden.
         IsPanelVisible = _featureConfig.CurrentValue.DedicatedIPNewUpsellEnabled
